The setup step that turns on full-text search is all or nothing. On a database server where the full-text component is absent, it still tries to enable the feature, and any error from that attempt ends the step. Some installations can live without text search, and they should not be held up by a missing server component. Let a setup declare full-text search as optional, so that the step is passed over with a progress message when the component is not installed, and let later setup code find out that this happened. Setups that do not ask for this must behave as they do today.

Execute in EnableFulltextSearch announces itself and then sends one batch that reads DATABASEPROPERTY(DB_NAME(), 'IsFullTextEnabled') and calls sp_fulltext_database with the enable action when the value is not 1. It asks only about the database. Nothing asks whether the server has the full-text component at all, and the constructor takes just a connection, so whoever builds the step cannot say that text search is desirable but not essential.

The need comes from that missing distinction. On a server without the component the property is probably 0, so the batch goes on to the stored procedure, and that call probably fails on at least some server versions. Execute catches nothing, so the exception leaves the step. Setup sequences run transacted, and a failing loader sequence surfaces as ExecutePhaseErrors, so I expect a failing full-text step to take the surrounding installation down in the same way. For a product that needs text search that is right. For one that does not, it is too harsh.

I want the choice made by the code that assembles the setup, so it becomes a second constructor parameter called optional. The existing one-argument constructor stays and forwards false, which keeps existing source and already compiled callers working. Making the step lenient for everyone would be simpler, but it would turn a hard failure into a quiet omission for setups that rely on the feature.

The tempting alternative is to catch the exception from the batch when the step is optional. I reject it because it would also hide a lost connection, missing permissions or a genuine fault in the enable call. Asking the server directly is narrower: FULLTEXTSERVICEPROPERTY('IsFullTextInstalled') answers exactly the question that decides whether to go on. If the component is there and enabling still fails, the error comes out of an optional step just as it does from a required one.

The property can come back as NULL, and Convert.ToBoolean throws on DBNull, which is what ScalarSql probably hands back in that case. I wrap the property in isnull with 0, so an unknown answer counts as not installed. The query goes through Database.ScalarSql with the same _cn object the batch uses, so no new kind of call is needed. It runs only for optional steps, which means a required step sends the same SQL as before and reports the same single message.

Take a server where the component is missing and the database property is 0. Today the batch reads 0 and attempts the enable. With optional set to true, the installed query gives 0, Skipped becomes true, the second message is reported and Execute returns before the batch. With optional false the batch runs as now. On a server with the component and a property of 0, an optional step gets 1 from the installed query, leaves Skipped false and enables full text, with _alreadyEnabled false because the scalar is the state from before.

Rollback needs no new condition. The early return happens before _succeeded is set, and that flag is what keeps rollback from disabling after a failed enable, so a skipped step is covered by the same rule. I extend the comment there to say so. StepForward has already been called by the time the step is skipped, so the progress count moves as for any other step. Later setup code that creates text indexes can read Skipped once the step has executed; before that it is simply false. The header comment also has to mention the optional case.

Tests should pin down four cases against a database helper or a real server: a required step never issues the installed query; an optional step without the component reports the skip, sets Skipped and leaves the database alone, including on rollback; an optional step with the component enables the feature and leaves Skipped false; and an optional step whose enable call fails still throws. The NULL answer deserves a check too, if the server under test can be made to give one.

@@ -2,7 +2,8 @@
  * Builds two setup steps: a sequence that records an instance directory in the registry and copies
  * the application folder into it, and a step that turns on full-text search for the current
  * database. The full-text step only switches the feature off again on rollback when it was the one
- * that switched it on.
+ * that switched it on. It can be declared optional, in which case it is skipped on a server that
+ * does not have the full-text component installed.
  */
 using System;
 using System.Configuration;
@@ -39,26 +40,59 @@
         private readonly object _cn;
         private bool _succeeded;
         private bool _alreadyEnabled;
+        private readonly bool _optional;
+        private bool _skipped;
 
         /// <summary>
         /// The connection is kept as a plain object and handed unchanged to the Database helpers.
         /// </summary>
         public EnableFulltextSearch(object cn)
+            : this(cn, false)
+        {
+        }
+
+        /// <summary>
+        /// When optional is true, the step is skipped if the server has no full-text component.
+        /// Any other failure to enable full text is still an error.
+        /// </summary>
+        public EnableFulltextSearch(object cn, bool optional)
         {
             _cn = cn;
+            _optional = optional;
+        }
+
+        /// <summary>
+        /// True when the step was executed as optional and the full-text component was missing.
+        /// </summary>
+        public bool Skipped
+        {
+            get { return _skipped; }
         }
 
         public override void Execute(ProgressMonitor monitor)
         {
             monitor.StepForward();
             monitor.Message("Enable Fulltext Search");
+            // The server is asked only for an optional step; a required one goes straight on.
+            _skipped = _optional && !IsFulltextInstalled();
+            if (_skipped)
+            {
+                monitor.Message("Fulltext Search is not installed on the server, step skipped");
+                return;
+            }
             // One batch reads the property before touching it and enables full text only when the
             // value is not 1. The scalar is therefore the state before this step, so
             // _alreadyEnabled is true exactly when nothing was changed.
             _alreadyEnabled = Convert.ToBoolean(Database.ScalarSql("select DATABASEPROPERTY(DB_NAME(), 'IsFullTextEnabled'); if DATABASEPROPERTY(DB_NAME(), 'IsFullTextEnabled') <> 1 exec sp_fulltext_database @action='enable'", _cn));
             // Reached only when the batch did not throw, so Rollback never disables after a failed
-            // enable.
+            // enable or a skipped step.
             _succeeded = true;
+        }
+
+        private bool IsFulltextInstalled()
+        {
+            // The property is NULL when the server cannot tell; that counts as not installed.
+            return Convert.ToBoolean(Database.ScalarSql("select isnull(FULLTEXTSERVICEPROPERTY('IsFullTextInstalled'), 0)", _cn));
         }
 
         public override void Commit(ProgressMonitor monitor)
